The drawing import options accept numbers that make no sense for an import: a negative line width, tolerance or digit count, and a scale that is negative, infinite or not a number. Such a value is kept, saved and handed on as it stands, so one bad record can spoil every later import. These options should never hold such values, whether they come from the program or from saved data. A bad width, tolerance or digit count should read back as 0, a bad scale as 1. Valid values, including zero, and the stored layout must stay as they are.

Four numeric settings matter here: LineThickness, Scale, SignificantDigits and Tolerance. Each has a setter that copies the incoming value into its field with no check, and the comment on significantDigits says outright that no range is enforced. Whatever arrives is what the getter returns and what ends up in the saved record.

The types are wider than the meaning of the settings. A long can be negative, but a line width or a tolerance cannot usefully be. An int can be negative, but a count of significant digits cannot. A double can be negative, infinite or NaN, and none of those is a factor by which a drawing can sensibly be imported. NaN is the worst of them, because every coordinate multiplied by it becomes NaN too, and ordinary comparisons against it come out false, so a simple range check further along may well miss it.

MessagePack does nothing to stop this. It stores a NaN double or a negative integer as faithfully as any other number and hands it back when the record is read. The converter that fills these options assigns the settings straight across, Scale from item.Scale, Tolerance from item.Tolerance and so on, so it adds no check of its own. A bad value therefore has two ways in: from the program through the converter, and from a record already on disk.

The setters are the one point both ways share. The converter assigns the public properties, and MessagePack also goes through the public setters when it rebuilds an object whose properties carry Key attributes. If the setter cleans the value, the field cannot hold a bad one on either path, and an old damaged record is repaired as soon as it is read. I prefer this to the library's after-deserialize callback, which would cover only the reading side and leave the program free to save a bad value again.

I also considered throwing an ArgumentOutOfRangeException from the setters. That is stricter, but a throw during deserialization loses the whole record because of one number, including the layer assignments the user typed in by hand. The bad field is the least valuable part of such a record. Falling back to a harmless value keeps the rest usable, and the user can set the number again. The price is that the repair is silent, so the property comments have to state the fallback.

For the fallbacks, 0 suits the width, the tolerance and the digit count. It is the nearest allowed value to any negative number, and it is also what a new object holds before anything is assigned, so the import code must already cope with it. For the scale, 1 is the neutral choice: the drawing comes in at its own size. Clamping a bad scale to 0 would shrink everything to a point, and taking the absolute value of a negative one would be guessing at what was meant, besides doing nothing for NaN.

Zero as a scale needs a deliberate decision. It is hardly a useful factor, yet it is what an untouched object holds, and the import code may read it as not set; that still has to be checked there. Turning an assigned 0 into 1 while an untouched object still returns 0 would be inconsistent, and changing the initial value would alter a default. So I leave zero alone and treat only values below zero, the infinities and NaN as invalid.

I also leave the upper ends open. A very large width or a digit count of 40 looks odd, but nothing here says where the limit lies, and an invented maximum could change a setting someone uses on purpose. Negative numbers are different, since the meaning of these settings rules them out with no further knowledge. If the importer has a real maximum for the digits, it belongs in a later step, taken from that code.

Two examples show the difference. With Scale set to double.NaN, the present setter stores it and the getter returns NaN; with the check it returns 1. Scale set to -2 reads back as -2 now and as 1 afterwards, while 25.4 reads back as 25.4 in both cases. With LineThickness set to -250, the getter returns -250 today and 0 afterwards, and 250 stays 250. SignificantDigits of -3 and Tolerance of -1 likewise become 0.

The scale check has to name NaN explicitly. A condition such as value < 0.0 is false for NaN, so on its own it would let the most harmful value through, and negative infinity would be caught while positive infinity would not. Testing IsNaN, IsInfinity and the sign together covers all of them. The two whole-number checks are plain comparisons with zero, so even long.MinValue is handled with no arithmetic that could overflow.

The stored layout does not move. The key numbers and property types stay, the helpers are private static methods and the fallback scale is a private constant, so none of them becomes a serialized member. A record with valid numbers reads and writes as before. A record with a bad number is read with the fallback, and if the program saves the options again, the fallback is what goes to disk. The comment on significantDigits that denies any range has to change, since it would no longer be true.

A test should pin each setter with a negative value, zero and a positive value, and the scale with NaN and both infinities as well. The reading side needs its own case: a bad record can no longer be built from this class, so the test should serialize a plain object array with the values in key order, put NaN in the scale position and a negative number in the tolerance position, and deserialize that into the options. The result should hold 1 and 0 there, with the unit text and the flags untouched. A round trip of ordinary values guards against the checks being too eager.

@@ -41,7 +41,8 @@
         private bool isLayerFilter;
         private MessagePackSerializeSchemaLayerAssignItemV1[] pcbLayers;
         /// <summary>
-        /// SignificantDigits is a plain int, and this type enforces no range on it.
+        /// SignificantDigits is a plain int. Its setter turns a negative count into 0, but this type
+        /// enforces no upper limit on it.
         /// </summary>
         private int significantDigits;
         private long tolerance;
@@ -81,11 +82,14 @@
         /// <summary>
         /// 線幅
         /// </summary>
+        /// <remarks>
+        /// 負の値は無効なため、0として保持する
+        /// </remarks>
         [Key(3)]
         public long LineThickness
         {
             get => lineThickness;
-            set => lineThickness = value;
+            set => lineThickness = NormalizeLength(value);
         }
 
         /// <summary>
@@ -111,11 +115,15 @@
         /// <summary>
         /// 一定のスケールでインポートする
         /// </summary>
+        /// <remarks>
+        /// 負の値、無限大、NaNは無効なため、等倍(1)として保持する
+        /// 0はそのまま保持する
+        /// </remarks>
         [Key(6)]
         public double Scale
         {
             get => scale;
-            set => scale = value;
+            set => scale = NormalizeScale(value);
         }
 
         /// <summary>
@@ -141,21 +149,27 @@
         /// <summary>
         /// 図面有効桁数
         /// </summary>
+        /// <remarks>
+        /// 負の値は無効なため、0として保持する
+        /// </remarks>
         [Key(9)]
         public int SignificantDigits
         {
             get => significantDigits;
-            set => significantDigits = value;
+            set => significantDigits = NormalizeDigits(value);
         }
 
         /// <summary>
         /// 寸法差異対策
         /// </summary>
+        /// <remarks>
+        /// 負の値は無効なため、0として保持する
+        /// </remarks>
         [Key(10)]
         public long Tolerance
         {
             get => tolerance;
-            set => tolerance = value;
+            set => tolerance = NormalizeLength(value);
         }
 
         /// <summary>
@@ -176,6 +190,53 @@
         {
             get => isPolygonToAreaObjects;
             set => isPolygonToAreaObjects = value;
+        }
+
+        /// <summary>
+        /// Scale that replaces an invalid one, so the drawing is imported at its own size.
+        /// </summary>
+        private const double FallbackScale = 1.0;
+
+        /// <summary>
+        /// Returns the scale unchanged if it can be applied to a drawing, otherwise FallbackScale.
+        /// NaN is tested explicitly because every ordinary comparison with it is false. Zero is
+        /// kept, since it is also the value of an option whose scale was never assigned.
+        /// </summary>
+        private static double NormalizeScale(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return FallbackScale;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a line width or tolerance unchanged, or 0 if it is negative.
+        /// </summary>
+        private static long NormalizeLength(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a digit count unchanged, or 0 if it is negative. Large counts are kept, as the
+        /// limit depends on the code that reads the drawing.
+        /// </summary>
+        private static int NormalizeDigits(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 
